When a read of one particular query fails in `QueryReader`, the exception reaches the caller without saying which query was being read. The stack trace gives the method but not the query's id or name, nor the resource id and permission type of a permission check. Anyone investigating has to guess the input.

A failed single-query read should carry that information in the exception's `Data`, with missing values clearly marked. Existing handlers must keep working, so the exception's type, message and inner exception stay as they are, and successful reads behave as before.

The reads that concern one query all have the same shape. Inside a suppressed transaction scope, the method makes one repository call, then calls `ts.Complete()`, and the result goes back to the caller. Nothing in that sequence reacts to a failure. If the repository call throws, the exception leaves the scope exactly as the repository raised it.

That is correct propagation, but it loses information that `QueryReader` holds at that moment. The stack trace shows that `GetQuery` or `GetQueryAccessPermission` was on the stack, but it never shows argument values. A database timeout or a conversion error probably says nothing about the query either, so the same trace could belong to any query in the system.

The gap matters because these methods are called from quite different work. `TakeActivity` calls `GetQuery` with an identity that has only `Id` set, and `PackageService` asks for a name by the id of a rule's work queue query. In both cases the id is what I would need first when the read fails, and the caller would have to add it separately at every call.

The obvious approach is to catch the exception and throw a new one with a fuller message and the old one inside. I reject that because it changes the exception type. Some caller may catch a database exception or one of the application's own exceptions by type, and I would have to check all of them before I could wrap safely. A wrapper would also replace the message that a user may see today.

Instead I catch the exception, add entries to its `Data` dictionary and rethrow it with a bare `throw;`. The same object continues upwards, so its type, message and inner exception are untouched, and handlers that match on type still match. The cost is that `Exception.ToString()` does not print `Data`, so a log shows the entries only if the logging code writes them out. Whether the existing logging does so still has to be checked, but a debugger or a handler can read them straight away.

The `try` goes around the repository call only, inside the `using` block. A failure to create the scope or to complete it does not depend on which query was asked for, so query details there would point in the wrong direction. The exception still leaves the `using` block before `ts.Complete()` is reached, so the scope is disposed without being completed, as it is now.

Take `GetQuery` with an identity whose `Id` is "42" and whose `Name` is null, with `retrieveQueryDataOnly` false, and suppose the repository throws a timeout exception. Under the present lines the caller receives that exception with only whatever the repository put in `Data`, which may be nothing. Under the new lines the caller receives the same exception object. It now has `QueryReader.Operation` set to "GetQuery", `QueryReader.QueryId` to "42", `QueryReader.QueryName` to "(null)" and `QueryReader.RetrieveQueryDataOnly` to "False".

A permission check gains more. For query "42", resource "7" and the `Execute` permission type, a failure today gives neither the query nor the resource. With the new lines, `QueryReader.ResourceId` is "7" and `QueryReader.PermissionType` is "Execute", next to the query's id and name. This tells a failure tied to one resource apart from a failure tied to the query itself.

I record both `Id` and `Name` because an identity need not have both. `GetQueryId` takes an identity and returns nothing, so it probably fills in `Id` from the other values, and the name is then the useful part when it fails. The values are read at the time of the failure, so if the repository has already changed the identity, the entries show the changed state. I accept that, because copying the values before every successful read would be work for nothing.

The code that records the context must never hide the original failure. A null identity may well be the reason why the repository threw, so reading `Id` from it without a check would replace the real exception with a new `NullReferenceException` from the catch block. For a null identity I write a single `QueryReader.QueryIdentity` entry with the value "(null)" and stop there. An empty string stays empty, so an empty id can be told apart from a null one.

There is a second way in which recording could fail. The runtime gives some of its preallocated exceptions a read-only `Data` dictionary, and writing to it throws. I therefore check `IsReadOnly` first and leave such an exception alone. All values are stored as strings, which also avoids the serialization check that the .NET Framework applies to objects put into `Data`.

The keys carry the `QueryReader.` prefix because `Data` is shared by everyone who handles the exception. A database provider may use keys of its own, and a plain "QueryId" could also collide with an entry from a caller. One small method does all the writing, so the prefix, the null marker and the read-only check each exist in one place.

I limit the change to reads that are given one query by identity or id. For `IsQueryShared` and `GetUniqueQueryName` I do not record the `ResourceIdentity` argument, because I would be guessing which of its members identifies it best. The query is what has to be named, and for `GetUniqueQueryName` the copy number is recorded as well, since it takes part in building the name.

A test needs a repository that throws a known exception instance, and whether `RepositoryFactory` allows such a substitute still has to be checked. The test should assert that the very same instance comes out of each of the seven methods with its message unchanged, and that the expected keys hold the expected values. Two further cases deserve their own tests: a null identity must still surface the repository's exception, and an exception whose `Data` is read-only must pass through without being replaced.

@@ -41,7 +41,16 @@
       // normally.
       using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
       {
-         query = RepositoryFactory.CreateQueryRepository().GetQuery(queryIdentity, retrieveQueryDataOnly);
+         try
+         {
+            query = RepositoryFactory.CreateQueryRepository().GetQuery(queryIdentity, retrieveQueryDataOnly);
+         }
+         catch (System.Exception ex)
+         {
+            AddFailureContext(ex, "GetQuery", queryIdentity);
+            AddContextValue(ex, "RetrieveQueryDataOnly", retrieveQueryDataOnly);
+            throw;
+         }
          ts.Complete();
       }
       return (query);
@@ -101,7 +110,15 @@
 
       using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
       {
-         isShared = RepositoryFactory.CreateQueryRepository().IsQueryShared(resourceIdentity, queryIdentity);
+         try
+         {
+            isShared = RepositoryFactory.CreateQueryRepository().IsQueryShared(resourceIdentity, queryIdentity);
+         }
+         catch (System.Exception ex)
+         {
+            AddFailureContext(ex, "IsQueryShared", queryIdentity);
+            throw;
+         }
          ts.Complete();
       }
       return (isShared);
@@ -118,7 +135,17 @@
 
       using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
       {
-         queryName = RepositoryFactory.CreateQueryRepository().GetQueryName(queryId);
+         try
+         {
+            queryName = RepositoryFactory.CreateQueryRepository().GetQueryName(queryId);
+         }
+         catch (System.Exception ex)
+         {
+            // Only the id is known here, so there is no identity to record.
+            AddContextValue(ex, "Operation", "GetQueryName");
+            AddContextValue(ex, "QueryId", queryId);
+            throw;
+         }
          ts.Complete();
       }
       return (queryName);
@@ -131,7 +158,15 @@
    {
       using (var ts = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress))
       {
-         RepositoryFactory.CreateQueryRepository().GetQueryId(queryIdentity);
+         try
+         {
+            RepositoryFactory.CreateQueryRepository().GetQueryId(queryIdentity);
+         }
+         catch (System.Exception ex)
+         {
+            AddFailureContext(ex, "GetQueryId", queryIdentity);
+            throw;
+         }
          ts.Complete();
       }
    }
@@ -157,7 +192,16 @@
       {
          // The repository produces the whole name from the query identity, the resource and
          // copyNumber; this method adds no formatting of its own.
-         queryName = RepositoryFactory.CreateQueryRepository().GetUniqueQueryName(queryIdentity, resource, copyNumber);
+         try
+         {
+            queryName = RepositoryFactory.CreateQueryRepository().GetUniqueQueryName(queryIdentity, resource, copyNumber);
+         }
+         catch (System.Exception ex)
+         {
+            AddFailureContext(ex, "GetUniqueQueryName", queryIdentity);
+            AddContextValue(ex, "CopyNumber", copyNumber);
+            throw;
+         }
          ts.Complete();
       }
 
@@ -175,7 +219,17 @@
          // The returned permission may be null. QueryWriter.UpdateQuery treats null as denied, and
          // otherwise accepts only PermissionType.Allow or RoleInherited for the
          // ModifyDeleteAllowed check.
-         resourcePermission = RepositoryFactory.CreateQueryRepository().GetQueryAccessPermission(queryIdentity, resourceId, queryAccessPermissionType);
+         try
+         {
+            resourcePermission = RepositoryFactory.CreateQueryRepository().GetQueryAccessPermission(queryIdentity, resourceId, queryAccessPermissionType);
+         }
+         catch (System.Exception ex)
+         {
+            AddFailureContext(ex, "GetQueryAccessPermission", queryIdentity);
+            AddContextValue(ex, "ResourceId", resourceId);
+            AddContextValue(ex, "PermissionType", queryAccessPermissionType);
+            throw;
+         }
          ts.Complete();
       }
       return (resourcePermission);
@@ -191,11 +245,64 @@
       {
          // The empty collection created above is replaced by the repository's result, so the
          // caller sees only what the repository returns.
-         formIdentityCollection = RepositoryFactory.CreateQueryRepository().GetAssociatedForms(queryIdentity);
+         try
+         {
+            formIdentityCollection = RepositoryFactory.CreateQueryRepository().GetAssociatedForms(queryIdentity);
+         }
+         catch (System.Exception ex)
+         {
+            AddFailureContext(ex, "GetAssociatedForms", queryIdentity);
+            throw;
+         }
          ts.Complete();
       }
       return formIdentityCollection;
    }
+
+   /// <summary>
+   /// Starts every key this class writes to Exception.Data, so that its entries do not collide
+   /// with entries from the database provider or from a caller.
+   /// </summary>
+   private const string FailureContextPrefix = "QueryReader.";
+
+   /// <summary>
+   /// Recorded in place of a null value, so that null can be told apart from an empty string.
+   /// </summary>
+   private const string NullValueText = "(null)";
+
+   /// <summary>
+   /// Records on the exception of a failed read which method failed and for which query.
+   /// The caller rethrows the same exception, so its type and message stay as they were.
+   /// </summary>
+   private static void AddFailureContext(System.Exception exception, string operation, QueryId queryIdentity)
+   {
+      AddContextValue(exception, "Operation", operation);
+
+      // A null identity may be the very cause of the failure, so it must not raise a second
+      // exception here and hide the first one.
+      if (queryIdentity == null)
+      {
+         AddContextValue(exception, "QueryIdentity", null);
+         return;
+      }
+
+      AddContextValue(exception, "QueryId", queryIdentity.Id);
+      AddContextValue(exception, "QueryName", queryIdentity.Name);
+   }
+
+   /// <summary>
+   /// Writes one value to the exception's Data as text, under the prefix of this class.
+   /// </summary>
+   private static void AddContextValue(System.Exception exception, string name, object value)
+   {
+      // Some exceptions preallocated by the runtime have read-only Data, and writing to it throws.
+      if (exception.Data.IsReadOnly)
+      {
+         return;
+      }
+
+      exception.Data[FailureContextPrefix + name] = (value == null) ? NullValueText : value.ToString();
+   }
 }
 
 }
